The thermal toggle works in silence. When the light stops following the mouse, goes dark, or the torch stays in view after F2, the console says nothing about which condition caused it. A fade range whose maximum does not exceed its minimum also passes unnoticed, although it turns the fade off or backwards. We want opt-in console diagnostics, off by default, for the F2 switch, the torch being found, the light mode, ground tracking and the fade, written on change rather than every frame. A bad range should always warn. Lighting behaviour must stay the same.

This component makes several decisions per frame and reports none of them. It looks the torch up by name, selects a light from staticOverride and useSpotLight, leaves LightFollowMouse early when pos is still Vector3.zero, and scales two intensities by a clamped value. Each of these can leave the scene looking wrong, and from the outside the results resemble one another: a light that does not move, or one that is dark. Somebody tuning a scene has to attach a debugger to tell them apart.

The early return is the most opaque case. If pos equals Vector3.zero the method leaves, so the light keeps its old position and its old intensity. That can mean that the ray hit nothing, that it hit things but none of them on layer 8, or that layer 8 was hit and no usable point came out of it. I want these three told apart, because they call for different repairs. The raw hit array is still at hand at that point, so a small reporting method can count the layer 8 hits after the fact, and the selection loop needs no bookkeeping of its own.

The fade has a different weakness. It divides by rangeMax minus rangeMin and then clamps, and nothing there checks the order of the two numbers. With rangeMin 10 and rangeMax 2, a distance of 12 gives 2 over -8, which is -0.25 and clamps to 0, so the light is at full strength far away. A distance of 1 gives -9 over -8, which is 1.125 and clamps to 1, so it is off close up. With both values at 0, a distance of 6 divides by zero, yields infinity, clamps to 1 and leaves the light off.

For such a range I write a warning that does not depend on the diagnostics switch, since it points to a setup mistake and not to ordinary activity. With 10 and 2 the console names both values once, while the intensities come out exactly as before. I do not swap or correct the numbers: a scene may have been tuned around the present result, and this work is about making the state readable. The check sits beside the formula and not in Start, because both fields are public and can change while the game runs. If the range is repaired and later broken again, the warning returns.

The plain alternative is a Debug.Log at every decision. In Update and in the mouse tracking that would mean a message per frame, which buries the useful ones and slows the editor. So I keep the last reported state for the light mode, the ground tracking and the fade, and write only when the state differs. The states are fixed strings, so the comparison is cheap, and message text is built only once a change has been found. Varying numbers such as the distance go in the message but not in the comparison, otherwise every small mouse movement would count as a change.

A concrete pass with rangeMin 2 and rangeMax 10: a distance of 6 gives 0.5, so the fade state is fading, and a distance of 12 gives 1.25, clamps to 1 and becomes off. Today both happen without a word. With diagnostics on, the first produces one message with the distance and the range, the second produces another, and staying at 12 for a hundred frames adds nothing. The intensity values are the same in both versions.

The switch is a public bool that starts false, matching how the other options on the component are exposed. While it is false the comparison helper returns before it stores anything. That matters when someone turns it on in the middle of a session: the current states have not been recorded as reported, so they appear straight away instead of waiting for the next change. The walk over the hits for a ground miss is also skipped while the switch is off.

The torch deserves two messages. F2 changes it only when the reference is not null, so pressing the key before it has been found leaves it alone, and a torch found later is not hidden by that press. The F2 message therefore says whether the torch was hidden, shown or not found, and the moment of discovery is reported together with the state of the toggle. Those two together explain a torch that is visible in thermal view. I leave the behaviour itself as it is.

Compatibility is simple. A scene in the host configures this component through a callback, under the name ThermalToggle, and since existing members keep their names and types that code still compiles. It gets no new output unless its range is invalid, and then only once the mouse finds ground in a non-static mode, because the check belongs to the fade.

A test should pin down the counting of messages as much as their text. With diagnostics off and a valid range, nothing is written. With them on, repeated frames in one state give one message, and moving from tracking to a miss and back gives one each way. A range of 10 to 2 warns once over many frames with the switch off, equal values warn too, and 2 to 10 never does. The intensities at distances 6 and 12 should match today's in every case.

@@ -24,6 +24,15 @@
     public bool useSpotLight, staticOverride;
 
 	private bool toggle;
+
+    // Writes state changes to the console. A bad fade range is warned about regardless.
+    public bool logDiagnostics;
+
+    private const string LogPrefix = "[HackThermalToggle] ";
+
+    // Last states reported, so that a message is written per change and not per frame.
+    private string lastLightMode, lastGroundState, lastFadeState;
+    private bool rangeWarned;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,7 +49,15 @@
 		
 		// Searched by name each frame until found, then cached.
 		if (torch == null)
+		{
             torch = GameObject.Find("TorchItem_Hand(Clone)");
+            if (torch != null && logDiagnostics)
+                Debug.Log(LogPrefix + "Torch found, thermal is " + (toggle ? "on" : "off"), this);
+		}
+
+        string lightMode = staticOverride ? "static" : useSpotLight ? "spot" : "follow";
+        if (StateChanged(ref lastLightMode, lightMode))
+            Debug.Log(LogPrefix + "Light mode: " + lightMode, this);
 		
         if (Input.GetKeyDown(KeyCode.F2))
         {
@@ -55,11 +72,44 @@
 			{
 				torch.SetActive(!toggle);
 			}
+
+			if (logDiagnostics)
+				Debug.Log(LogPrefix + "F2: thermal " + (toggle ? "on" : "off") + ", torch "
+					+ (torch == null ? "not found" : toggle ? "hidden" : "shown"), this);
         }
 
         if (!staticOverride)
             LightFollowMouse();
 
+    }
+
+    // True when diagnostics are on and the state differs from the last one reported.
+    private bool StateChanged(ref string last, string current)
+    {
+        if (!logDiagnostics || last == current)
+            return false;
+
+        last = current;
+        return true;
+    }
+
+    // Tells apart the reasons why no hit gave the light a ground point.
+    private void ReportGroundMiss(RaycastHit[] hits)
+    {
+        int groundHits = 0;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.gameObject.layer == 8)
+                groundHits++;
+        }
+
+        string reason = hits.Length == 0 ? "ray hit nothing"
+            : groundHits == 0 ? "no hit on layer 8"
+            : "no usable point on layer 8";
+
+        if (StateChanged(ref lastGroundState, reason))
+            Debug.Log(LogPrefix + "Light not moved: " + reason + " (" + hits.Length + " hits, "
+                + groundHits + " on layer 8)", this);
     }
 
     public void LightFollowMouse()
@@ -90,7 +140,14 @@
         }
 
         if (pos == Vector3.zero)
+        {
+            if (logDiagnostics)
+                ReportGroundMiss(_hits);
             return;
+        }
+
+        if (StateChanged(ref lastGroundState, "tracking"))
+            Debug.Log(LogPrefix + "Light follows the mouse", this);
 
         // Keeps the light's own height and moves only x and z.
         Vector3 dyPos = pos;
@@ -106,6 +163,17 @@
         // keeps full intensity, and 10 or more turns the light off.
         var lightIntensityVal = (featherDist - rangeMin) / (rangeMax - rangeMin);
         lightIntensityVal = Mathf.Clamp01(lightIntensityVal);
+
+        bool rangeInvalid = rangeMax <= rangeMin;
+        if (rangeInvalid && !rangeWarned)
+            Debug.LogWarning(LogPrefix + "rangeMax (" + rangeMax + ") should be greater than rangeMin (" + rangeMin + ")", this);
+        rangeWarned = rangeInvalid;
+
+        string fadeState = lightIntensityVal <= 0 ? "full" : lightIntensityVal >= 1 ? "off" : "fading";
+        if (StateChanged(ref lastFadeState, fadeState))
+            Debug.Log(LogPrefix + "Fade: " + fadeState + " at distance " + featherDist
+                + ", range " + rangeMin + " to " + rangeMax, this);
+
         thermalLight.GetComponent<Light>().intensity = thermalLightIntensity * (1 - lightIntensityVal);
         thermalLightSpot.GetComponent<Light>().intensity = thermalLightSpotIntensity * (1 - lightIntensityVal);
 
